When decrypting a protected key bag fails because the decrypted bytes are not a valid private key, the caller can still end up with a new encryptor alongside a bag that is still encrypted. A failed decryption should leave the caller's encryptor as it was, so the two stay consistent.

Decrypt passes its own out parameter straight into the decryptor delegate. In C# an out argument is an alias of the caller's storage, so whatever the delegate writes lands there at once. Only afterwards are the returned bytes run through Encodable.Decode and the PrivateKeyInfo constructor, and either can throw, for example when a wrong password produces garbage without the decryptor noticing. The caller assigns its decoded bag from the return value and receives the encryptor through the out argument, which is probably a field. On a throw the bag therefore stays encrypted while the encryptor has already been replaced.

Take a bag with identifier 1.2.840.113549.1.12.10.1.2, a caller variable holding e0, and a decryptor that supplies e1 but returns bytes that Encodable.Decode rejects. Today the exception leaves the variable at e1. With the new lines it stays at e0, because e1 only ever reaches a local. If the bytes are a proper key, both versions return a bag with identifier 1.2.840.113549.1.12.10.1.1, the same attributes, and e1 in the variable.

I keep the delegate's encryptor in a local and copy it to the out parameter once the replacement SafeBag exists. The compiler accepts this, since an out parameter must be assigned before a normal return but not before a throw. Catching the failure and setting the parameter to null would be worse: it would still overwrite what the caller had, and it would need a rethrow. Having the caller use a temporary would also work, but every future caller would have to remember to do the same. The local also covers a delegate that assigns its out argument and then throws itself.

The exceptions themselves are untouched, and so is the branch for a null type, which still sets the encryptor to null and returns the same bag. A test should preset a variable with a recognisable encryptor, make the decryptor return undecodable bytes, and assert after the exception that the variable still holds that object. A second should check that a valid key yields the decryptor's encryptor.

@@ -75,7 +75,12 @@
             if (type == null) { encryptor = null; return safeBag; }
 
             // Расшифровать вложение.
-            byte[] content = decryptor(safeBag.BagValue.Encoded, type, out encryptor);
+            // Полученный способ зашифрования сохраняется в локальной переменной, 
+            // поскольку параметр out ссылается на переменную вызывающей стороны, 
+            // а раскодирование содержимого может завершиться ошибкой.
+            PfxEncryptor contentEncryptor;
+            byte[] content = decryptor(
+                safeBag.BagValue.Encoded, type, out contentEncryptor);
             
             // Проверить тип.
             if (safeBag.BagId.Value == "1.2.840.113549.1.12.10.1.2")
@@ -84,8 +89,13 @@
                 PrivateKeyInfo privateKeyInfo = new PrivateKeyInfo(Encodable.Decode(content));
 
                 // Заменить информацию секретного ключа.
-                return new SafeBag("1.2.840.113549.1.12.10.1.1",
+                SafeBag decryptedBag = new SafeBag("1.2.840.113549.1.12.10.1.1",
                     privateKeyInfo, safeBag.BagAttributes);
+
+                // Вернуть способ зашифрования только вместе 
+                // с успешно расшифрованным вложением.
+                encryptor = contentEncryptor;
+                return decryptedBag;
             }
             
             // Неизвестный тип.
